The "CALSATRO was updated" notice and the "update ready" prompt are only shown if Word happens to be visible at the moment they fire. When Word starts hidden, for example through automation, or is only shown a little later, the notice is silently dropped and never comes back. The prompt also disappears until the next start. Both should be held back and shown once Word becomes visible. The wait should be bounded so a Word that stays hidden does not keep the add-in polling forever. It should also stop once the add-in is disconnected.

After an update, StartupUpdateWork waits a few seconds and then queues a lambda on the UI thread through OnUi. That lambda checks WordVisible() and shows Ui.Info only when it returns true. The update offer at the end of the method uses the same pattern with OfferUpdate. WordVisible returns false for a hidden Word and for any COM failure, and its comment says callers use it to skip dialogs. Skipping means the work is dropped, not postponed.

For the offer, dropping costs little. The manifest is fetched again on the next start and the download is reused. The post-update notice is different. It is driven by the justUpdated flag, and the last-run version has probably already been recorded as current by the time this runs. So the notice cannot come back on a later start. A user whose Word starts hidden, or becomes visible only later, never learns what changed, and UpdateNews is written exactly for that moment.

My plan is to route both dialogs through one helper that takes a short description and the action. On the UI thread it checks visibility. If Word is visible it runs the action at once. If Word is hidden it schedules another check after a fixed interval with Task.Delay, and each check goes back through OnUi. The recursion carries a count of attempts left. When the count reaches zero it gives up and writes one line with Health.Log naming what was dropped. I use 15 seconds as the interval and 120 attempts, which caps the wait at about 30 minutes. That is long enough for a session that shows its window late, and short enough that a purely automated Word does not poll all day.

I also considered keeping the dialogs pending and hooking a Word window event to show them. That would mean late-bound event sinks on the Application object, which this code never uses. Polling fits what is already here: Task.Delay plus OnUi is how the file defers UI work. The cost is one cheap Visible read every 15 seconds, and only while Word is hidden.

The wait has to stop when the add-in goes away. OnDisconnection sets app to null but probably leaves the hidden control alive, so OnUi would keep running the retries. The helper therefore checks the application reference first and returns quietly when it is null. I cast app to object for that test so the comparison is a plain reference check and not a dynamic dispatch against a COM object. If the control's handle is gone, OnUi already drops the action, which also ends the chain.

The actions themselves stay as they are. The notice still calls Ui.Info with Owner() and the same text built from AutoUpdate.Current and UpdateNews(). Owner() is now evaluated when the dialog actually appears, not when it was first queued, which is what I want for a window that did not exist earlier. The offer still goes through OfferUpdate, which keeps its own guards: the offering flag and the repeated IsNewerThan check against the on-disk build. So an offer that waited half an hour while another install finished still backs out correctly.

Here is one example. Word starts hidden after an update and is shown two minutes later. Today the check at 4 seconds sees Visible false, the notice is discarded, and nothing is logged. With the helper, the first check is at 4 seconds, then at 19, 34 and so on. The check at 124 seconds sees Visible true and shows the notice with the news text.

In a second example Word stays hidden for the whole session. Today nothing happens. With the helper, the initial check and 120 retries all see false, and one log line says the notice was dropped. Nothing else changes, and a visible Word behaves exactly as before, because the first check runs immediately on the UI thread just as the old lambda did.

The WordVisible comment becomes slightly wrong, since callers now postpone as well as skip, so I will amend it. I will also extend the comment above the notice. The first-run notice in the command dialogs code keeps its own check. I am leaving it alone because the task is about the update flow, and changing that one would widen the scope.

A test should cover a harness app that starts with Visible false and flips to true: the notice must appear once and only after the flip. It should also cover a disconnect while Word is hidden: no dialog may appear afterwards. Because the interval is a fixed 15 seconds, that test will probably need to wait through at least one retry, or read the log after a disconnect. A visible-at-start case should show that the notice still appears at the first check with unchanged text.

@@ -86,6 +86,11 @@
         private bool offering;            // the "update ready" prompt is open, so don't pop many prompts
         private string previousVersion;   // the version that ran the last time Word was started
 
+        // While Word is hidden, one-time dialogs are retried at this interval, up to this many
+        // times (15 s × 120 = about 30 minutes), before being dropped.
+        private static readonly TimeSpan VisibleRetryInterval = TimeSpan.FromSeconds(15);
+        private const int VisibleRetryAttempts = 120;
+
         // CustomUI "alias" ids that may still be referenced by Ribbon.xml from older editions. Kept resolvable so
         // Word never fails with a somewhat mysterious COM-backed ribbon problem after an update.
         private static readonly Dictionary<string, string> Aliases =
@@ -293,7 +298,7 @@
             try
             {
                 // A hidden Word, or any COM failure, counts as not visible; callers use this to
-                // skip dialogs.
+                // skip dialogs, or to postpone them through ShowWhenVisible.
                 return (bool)app.Visible;
             }
             catch { return false; }
@@ -311,6 +316,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs a dialog action on the UI thread as soon as Word is visible. While Word is hidden
+        /// the check is repeated every VisibleRetryInterval, up to VisibleRetryAttempts times, so a
+        /// one-time dialog is postponed rather than lost. The wait ends once the add-in is
+        /// disconnected.
+        /// </summary>
+        private void ShowWhenVisible(string what, Action action)
+        {
+            ShowWhenVisible(what, action, VisibleRetryAttempts);
+        }
+
+        private void ShowWhenVisible(string what, Action action, int attemptsLeft)
+        {
+            OnUi(() =>
+            {
+                // OnDisconnection clears app; nothing is shown after that.
+                if ((object)app == null)
+                {
+                    return;
+                }
+                if (WordVisible())
+                {
+                    action();
+                    return;
+                }
+                if (attemptsLeft <= 0)
+                {
+                    Health.Log("Word vẫn ẩn, bỏ qua: " + what);
+                    return;
+                }
+                Task.Delay(VisibleRetryInterval).ContinueWith(_ => ShowWhenVisible(what, action, attemptsLeft - 1));
+            });
         }
 
         /// <summary>After startup: announce a finished update, then fetch, download and offer a newer version.</summary>
@@ -322,7 +361,8 @@
             Legacy.CleanUp(Path.GetDirectoryName(typeof(Connect).Assembly.Location));
 
             // Announce that an update had gone successfully, after one of the previous editions.
-            if (justUpdated) { OnUi(() => { if (WordVisible()) { Ui.Info(Owner(), "CALSATRO đã được cập nhật lên phiên bản " + AutoUpdate.Current.ToString(3) + "." + UpdateNews()); } }); }
+            // While Word is still hidden, the notice waits until it is shown.
+            if (justUpdated) { ShowWhenVisible("thông báo đã cập nhật", () => Ui.Info(Owner(), "CALSATRO đã được cập nhật lên phiên bản " + AutoUpdate.Current.ToString(3) + "." + UpdateNews())); }
 
             if (settings.DisableAutoUpdate)
             {
@@ -338,7 +378,7 @@
             }
             // Download first so a later install can be one click from the "Update now" button.
             string folder = await AutoUpdate.DownloadAsync(m, null, System.Threading.CancellationToken.None).ConfigureAwait(false);
-            OnUi(() => { if (WordVisible()) { OfferUpdate(m, folder, Owner()); } });
+            ShowWhenVisible("đề nghị cập nhật " + m.VersionText, () => OfferUpdate(m, folder, Owner()));
         } catch (Exception e) { Trace.WriteLine("CALSATRO update check: " + e.Message); AutoUpdate.Log("Tự kiểm tra cập nhật lỗi: " + e.Message); } }
 
         /// <summary>The "Check for updates" button: fetch, download, dialog if there is one.</summary>
